The television tests promise more than they check. The first test is named for alternating tags and shows, but it only sees the first tag give way to the first show. Nothing checks that the show hands back to a tag, or that the pair keeps cycling. The pause test only checks that playback stops and restarts. It never checks that the tag-and-show sequence is frozen during a pause that outlasts the tag. I want both tests to pin the sequence down over time, so a TV that stops after one round, or that keeps counting paused time, fails.

Today the first TV test builds a set with a 3 s "Station Tag" and a 10 s "Cooking Show" and looks at it twice. At 1.1 s it expects the tag, and at 5.3 s it expects the show, each with the video playing. It then moves on to the power button. So the word "Alternates" in the test name rests on a single transition. A televisionScript that played one tag, one show and then nothing, or sat on the show forever, would pass.

The pause test calls PausePlayer, sets the time scale to zero and lets one second of host time pass at the 1.1 s mark. It asserts the video is not playing, then restores the time scale and asserts it plays again one step later. A one-second pause starting at 1.1 s ends at 2.1 s, which is still inside the 3 s tag. Because of that, the test cannot tell whether the TV's own clock kept running while paused.

For the first test I extend the timeline rather than add a new test. The tag and show lengths already set a rhythm I can follow. The show starts at about 3 s and lasts 10 s, so it ends at about 13 s. Eight more host seconds from 5.3 s land at 13.3 s, where the tag should be back and playing. Three more seconds land at 16.3 s, past the repeated tag, where "Cooking Show" should be on again. There is only one content clip, so the name check is unambiguous. Each new check keeps a 0.3 s margin past a boundary, while the existing 5.3 s check sits 2.3 s past the 3 s one.

The power-button part then runs at 16.3 s instead of 5.3 s. Its asserts do not depend on which clip is up. It still checks that the screen goes inactive, the video stops, the button's AudioSource plays, and a second press restarts playback. So nothing there weakens, and its comment stays true. I extend the summary comment with the 13.3 s and 16.3 s worked values so that every wait length keeps its stated meaning.

For the pause test, I keep the existing one-second paused wait and its assert unchanged. Then I add three more paused host seconds, bringing host time to 5.1 s. That is well beyond where a running tag would have ended. I assert the tuple ("Station Tag", false), so the clip has not rolled over and the video is still stopped. After the time scale is restored and one step runs, the existing isPlaying check stays and a clip-name check joins it.

The sharper part comes after the resume. The TV has run about 1.1 s of the tag, so it needs roughly 1.9 s more before the show. After 2.2 more host seconds, it has run at least 3.3 s of tag time, and "Cooking Show" must be playing. If paused time counted, the show would already have appeared during the pause, and the 5.1 s check would fail. If switching were stuck after the pause, the last check would fail.

One edge needs care. PausePlayer is never undone in this test; only the time scale comes back. The existing assert already shows playback resumes under those conditions, so televisionScript probably gates on the time scale and not only on the pause flag. Still, it has to be checked that the tag-to-show switch also runs in that state. Another edge is frame granularity: each transition may land a step late. That is why I keep 0.3 s of slack after every boundary rather than asserting right at it.

Under the present lines, a TV that stops after one round, or counts paused time, passes both tests. Under the new lines, the first misbehaviour fails the 13.3 s check, and the second fails the check at 5.1 s host time.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The tag clip lasts 3 s and the show 10 s. At 1.1 s the tag is playing; 4.2 s later, at 5.3
-    /// s, the tag has ended and the show is on, which pins down the tag-then-show order.
+    /// s, the tag has ended and the show is on, which pins down the tag-then-show order. The show
+    /// runs from about 3 s to 13 s, so at 13.3 s the tag is back, and after its 3 s, at 16.3 s, the
+    /// show is on again: the pair keeps repeating rather than stopping after one round.
     /// </summary>
     [Fact]
     public void TheTvAlternatesTagsAndShowsAndItsPowerButtonTurnsTheScreenOffAndOn()
@@ -42,6 +44,10 @@
         Host.Seconds(1.1f);
         Assert.Equal(("Station Tag", true), (video.clip.name, video.isPlaying));
         Host.Seconds(4.2f);
+        Assert.Equal(("Cooking Show", true), (video.clip.name, video.isPlaying));
+        Host.Seconds(8f);
+        Assert.Equal(("Station Tag", true), (video.clip.name, video.isPlaying));
+        Host.Seconds(3f);
         Assert.Equal(("Cooking Show", true), (video.clip.name, video.isPlaying));
 
         // The first press turns the screen object off, stops the video and plays the button's own
@@ -71,15 +77,22 @@
         });
         Host.Seconds(1.1f);
         // Both the player pause and a zero time scale are applied, and a second of host time
-        // passes with the video stopped; restoring only the time scale lets it play again one step
-        // later.
+        // passes with the video stopped; three more seconds, enough to outlast the 3 s tag, still
+        // leave the tag in place. Restoring only the time scale lets it play again one step later,
+        // and the tag then needs about 1.9 s more of running time before the show takes over, so
+        // the paused time is not counted against it.
         GameManagement.UtilityScript.PausePlayer();
         Time.timeScale = 0f;
         Host.Seconds(1f);
         Assert.False(video.isPlaying);
+        Host.Seconds(3f);
+        Assert.Equal(("Station Tag", false), (video.clip.name, video.isPlaying));
         Time.timeScale = 1f;
         Host.Step();
         Assert.True(video.isPlaying);
+        Assert.Equal("Station Tag", video.clip.name);
+        Host.Seconds(2.2f);
+        Assert.Equal(("Cooking Show", true), (video.clip.name, video.isPlaying));
     }
 
     [Fact]
